After a pick in the pyramid bonus game the screen sends the wrong message. The chosen pyramid ends smaller than the three that were passed over, and those keep pulsing as if they could still be touched. Make the outcome clear: the passed-over pyramids should leave, the chosen one should stand out until the round ends, and the camel should celebrate. Skipping should look the same. A pick made while pyramids are still dropping should stop further drops and always show the chosen pyramid. Prizes, sound and round length must not change.

The sizes are the root of the problem. The touch sequence takes the picked pyramid to 1.3 and then to 0.8, and its own comment says that it stays at 0.8 until Reset. The idle pulse moves between 1 and 1.03, and only the pyramid receiving the OnClick effect has its pulse paused. For the second or so before End runs, the player's choice is therefore the smallest thing in the row, and the three pyramids that no longer matter are the ones still moving.

Take a pick on the second pyramid. Today it reaches 0.8 after 0.2 s and rests there, while the first, third and fourth keep swelling to 1.03. With the new behaviour it still touches 0.8 at 0.2 s, then reaches 1.2 at 0.45 s, 1.1 at 0.6 s, 1.2 at 0.75 s and settles at 1.1 at 0.9 s. The other three puff up to 1.05 at 0.05 s and are down to nothing and hidden at 0.25 s. All of that fits inside the click tween plus the one second that precedes End.

The trigger belongs in Pyramid.OnTouchDown. It already stores the result, adds the click length to WaitingTime and plays the sound, and skipping plays a touch on the fourth pyramid through the same method. An event raised there covers both ways of choosing. Hooking the game's touch handler instead would miss the skip, and that handler would also have to work out which pyramid was hit. A pyramid knows nothing of its siblings, so an event in the style of OnPyramidFall suits it, with the game deciding what the rest do.

I don't want to lengthen the touch sequence itself to get the growth. Its duration is what Play returns for OnClick, and that value goes straight into WaitingTime, so adding 0.7 s there would delay End by 0.7 s. The growth becomes its own sequence, started when the last touch step completes. OnClick still returns 0.2 and the length of the round stays put.

Making that growth an endless loop is tempting, since the idle pulse already works that way. A looping sequence replays from its first value, though, so the pyramid would snap back to 0.8 on each cycle. A finite run of four steps that ends at 1.1 avoids this and leaves the pyramid larger than its resting size.

Several sequences now write localScale on one transform, so there has to be a single place that silences them. At present OnClick pauses the pulse, Stop pauses it only if it has started, and Reset pauses nothing and just writes scale 1. I fold these into one helper that pauses every scale sequence and puts the scale back to 1, and use it for the click, the exit, Stop and Reset. If a round is torn down early, the touch sequence is paused too, so it can't go on to start the growth on a hidden pyramid.

I drop the hasStarted condition in that helper. A pulse restarted in the same frame as the pick may not count as started yet, and it would then escape the pause. The OnClick branch already pauses the pulse without asking, so an unconditional pause is established use here. A null check remains for sequences that have not been built.

Setting the scale to 1 before a restart has a second benefit. HOTween probably records a tween's starting value the first time it runs, and every later restart returns to it. Without the reset, a sequence first run on a pyramid that has shrunk to zero could begin from zero in each later round. The cost is a jump of at most 0.03 when a pick lands in mid-pulse.

The entrance is the awkward case. OnStarGame starts a drop every 0.3 s and then starts the idle pulse on all four, with no regard for a choice made meanwhile. If the base class lets a touch or skip through that early, which still has to be checked, a pyramid that has just left would be set pulsing again. So the routine looks for a pick after each wait and finishes there. Pyramids that had not dropped simply never appear.

That raises the opposite question for a skip during the entrance, because the fourth pyramid may not have dropped when it is chosen. The click effect therefore activates the pyramid before it animates, and it appears at its resting place. A drop already under way may finish, since it moves localPosition and does not fight the scale sequences. Its landing still puffs smoke, but it no longer makes the camel hop once a pick is made, as that would cut the celebration short.

The marker for a pick has to be a new field. The existing lock is set by the first accepted touch and says nothing about a skip. The pyramidSelected field is assigned when the default result is requested, and if that happened before the entrance, the drop would stop after one pyramid. A separate flag, set only by the new event and cleared in OnReset beside the lock, has neither weakness.

A skip could also arrive after a touch, if the base class allows it. The last call to OnTouchDown already decides GameResult, and I keep that. The display follows the same rule: the earlier choice leaves, and the fourth pyramid is shown again with its scale restored. Nobody then sees one pyramid celebrated while another one's prize is paid. The passed-over pyramids run their exit again while hidden, which shows nothing.

The camel needs a small correction on the way. Its Play ignores the argument, and the landing handler passes CamelStandby although the frame shown is PyramidDown. I make the argument count for the new pick value only, and every other value keeps today's hop. Play(0) still shows frame 1 and hops 10 units, while the pick value shows the same frame and makes two 20-unit hops in 0.4 s. I know of only two frames, so the new value must never be used as a frame index. Both motions drive localPosition, so each play pauses both and starts from the recorded resting place.

A test should pin down that a touch on any pyramid adds 0.2 to WaitingTime, that the other three are inactive shortly after 0.25 s, and that the chosen one is active at scale 1.1 after 0.9 s. It should repeat this for a skip, for a pick during the entrance and for a touch followed by a skip. It should then reset, start a second round and check that all four pyramids drop at scale 1 and pulse again, because a flag or scale left over from the first round would only show up there.

@@ -4,7 +4,9 @@
  * under that pyramid and plays the smoke and camel effects. Starting the game drops the pyramids
  * one by one, then starts their idle pulse. The first accepted touch locks input until OnReset,
  * and End is scheduled after the touch's accumulated WaitingTime plus one second. Skipping plays a
- * touch on the fourth pyramid, and the default result also comes from that pyramid.
+ * touch on the fourth pyramid, and the default result also comes from that pyramid. Once a pyramid
+ * is picked, by touch or by skip, the other three shrink away, the picked one grows and the camel
+ * cheers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
     /// round returns at once.
     /// </summary>
     private bool locked;
+    /// <summary>
+    /// Set when a pyramid is picked, by touch or by skip, and cleared in OnReset. It ends the
+    /// entrance early and keeps late landings from interrupting the camel's cheer.
+    /// </summary>
+    private bool pickMade;
 
     #endregion
 
@@ -46,11 +53,15 @@
     protected override IEnumerator OnStarGame()
     {
         // Each drop starts 0.3 s after the previous one. The loop also waits 0.3 s after the last
-        // pyramid before the idle pulse starts on all four together.
+        // pyramid before the idle pulse starts on all four together. A pick made in the meantime
+        // ends the entrance, so no pyramid drops or pulses after the others have left.
         foreach(Pyramid pyramid in pyramids)
         {
             pyramid.Play(Pyramid.EffectType.EnterGame);
             yield return new WaitForSeconds(0.3f);
+
+            if (pickMade)
+                yield break;
         }
 
         foreach(Pyramid pyramid in pyramids)
@@ -103,6 +114,7 @@
     protected override void OnReset()
     {
         locked = false;
+        pickMade = false;
     }
 
     protected override ScatterGameResult GetDefaultGameResult()
@@ -139,9 +151,31 @@
                 // to int because the controllers' Play override takes an int.
                 smoke.SetPos(p.Position - new Vector3(0, 50, 0));
                 smoke.Play((int)Smoke.EffectType.SmokeDown);
-                camel.Play((int)Camel.EffectType.CamelStandby);
+                // A pyramid that was already falling when the pick came still lands, but the camel
+                // is busy cheering by then.
+                if (!pickMade)
+                    camel.Play((int)Camel.EffectType.PyramidDown);
             };
-        }
+            pyramids[i].OnPyramidPicked += HandlePick;
+        }
+    }
+
+    /// <summary>
+    /// Clears the stage for the picked pyramid. The picked one runs its own effects from
+    /// OnTouchDown, so only the others and the camel are driven here. If a second pick follows in
+    /// the same round, the earlier choice leaves like the rest, which matches the stored result.
+    /// </summary>
+    private void HandlePick(Pyramid picked)
+    {
+        pickMade = true;
+
+        foreach(Pyramid pyramid in pyramids)
+        {
+            if (pyramid != picked)
+                pyramid.Play(Pyramid.EffectType.Leave);
+        }
+
+        camel.Play((int)Camel.EffectType.PyramidPicked);
     }
 
     private Pyramid GetPyramidByGameObj(GameObject go)
@@ -161,8 +195,9 @@
 
     #region Class
     /// <summary>
-    /// Drives one pyramid through three reusable tweens: the drop on entry, the pop on touch and
-    /// the endless idle pulse. It raises OnPyramidFall when the drop lands.
+    /// Drives one pyramid through five reusable tweens: the drop on entry, the pop on touch, the
+    /// endless idle pulse, the growth of the picked pyramid and the exit of a passed-over one. It
+    /// raises OnPyramidFall when the drop lands and OnPyramidPicked when it is chosen.
     /// </summary>
     public class Pyramid : ScatterGameObjectController
     {
@@ -170,7 +205,9 @@
         {
             EnterGame,
             OnClick,
-            Ready
+            Ready,
+            Chosen,
+            Leave
         }
 
         public int PyramidNumber { get; private set; }
@@ -181,9 +218,18 @@
         /// </summary>
         public event OnPyramidFallHandler OnPyramidFall;
 
+        public delegate void OnPyramidPickedHandler(Pyramid target);
+        /// <summary>
+        /// Raised at the end of OnTouchDown, after the result is stored and the click tween has
+        /// started. A skip raises it too because it goes through the same method.
+        /// </summary>
+        public event OnPyramidPickedHandler OnPyramidPicked;
+
         private IHOTweenComponent pyramidDown;
         private IHOTweenComponent pyramidTouch;
         private IHOTweenComponent pyramidScale;
+        private IHOTweenComponent pyramidChosen;
+        private IHOTweenComponent pyramidLeave;
 
         public Pyramid(cs_ScatterGameBase game, GameObject assignedObj, int pyramidNumber): base(game, assignedObj)
         { 
@@ -214,18 +260,20 @@
             CreatePyramidDown();
             CreatePyramidTouch();
             CreatePyramidScale();
+            CreatePyramidChosen();
+            CreatePyramidLeave();
 
             // The pyramid stays hidden until the drop tween's first, zero-length step activates
-            // it.
+            // it, or until it is picked before it has dropped.
             go.SetActive(false);
         }
 
         public override void Reset()
         {
             go.SetActive(false);
-            // Restores scale 1 because the touch tween ends at 0.8 and a paused pulse can leave
-            // the scale anywhere between 1 and 1.03.
-            go.transform.localScale = new Vector3 (1, 1, 1);
+            // The picked pyramid ends at 1.1 and the others at 0, so the scale has to be restored
+            // before the next round.
+            SettleScale();
         }
 
         public override void End()
@@ -243,13 +291,24 @@
             {
                 case EffectType.EnterGame: sample = pyramidDown; break;
                 case EffectType.OnClick:
-                    // Pauses the pulse first so the two sequences don't both drive localScale at
-                    // once.
-                    pyramidScale.Pause();
+                    // Stops the pulse first so the two sequences don't both drive localScale at
+                    // once. A skip can pick a pyramid that has not dropped yet or has already
+                    // left, so it is shown here as well.
+                    SettleScale();
+                    go.SetActive(true);
                     sample = pyramidTouch;
                     break;
                 case EffectType.Ready:
                     sample = pyramidScale;
+                    break;
+                case EffectType.Chosen:
+                    // Continues from the 0.8 where the touch tween ends, so the scale is not
+                    // settled here.
+                    sample = pyramidChosen;
+                    break;
+                case EffectType.Leave:
+                    SettleScale();
+                    sample = pyramidLeave;
                     break;
                 default: return 0.0f;
             }
@@ -266,6 +325,9 @@
             game.GameResult = GetGameResult();
             e.WaitingTime += Play(Pyramid.EffectType.OnClick);
             game.PlaySound((int)SoundType.PYRAMID_SELECTED);
+
+            if (OnPyramidPicked != null)
+                OnPyramidPicked(this);
         }
 
         public float Play(EffectType effect)
@@ -275,11 +337,32 @@
 
         public void Stop()
         {
-            // Only the pulse is paused because it is the one sequence with infinite loops. The
-            // hasStarted check skips a sequence that never ran.
-            if (pyramidScale != null && pyramidScale.hasStarted)
-                pyramidScale.Pause();
+            SettleScale();
             go.SetActive(false);
+        }
+
+        /// <summary>
+        /// Pauses every sequence that drives localScale and puts the scale back to 1, so the next
+        /// one to run has the transform to itself. Pausing the touch tween also keeps it from
+        /// starting the Chosen effect after the round has been stopped.
+        /// </summary>
+        private void SettleScale()
+        {
+            IHOTweenComponent[] scaleTweens = new IHOTweenComponent[]
+            {
+                pyramidTouch,
+                pyramidScale,
+                pyramidChosen,
+                pyramidLeave
+            };
+
+            foreach (IHOTweenComponent tween in scaleTweens)
+            {
+                if (tween != null)
+                    tween.Pause();
+            }
+
+            go.transform.localScale = new Vector3(1, 1, 1);
         }
 
         #region Utility Funnction
@@ -349,8 +432,9 @@
             if (pyramidTouch == null)
             {
                 Sequence pyramidTouch = new Sequence();
-                // Grows to 1.3 and shrinks to 0.8 in 0.1 s each (0.2 s total). The pyramid stays
-                // at 0.8 until Reset.
+                // Grows to 1.3 and shrinks to 0.8 in 0.1 s each (0.2 s total), then hands over to
+                // the Chosen effect. That effect is a separate sequence so that the duration
+                // returned for OnClick, which the round waits on, stays at 0.2 s.
                 pyramidTouch.Append(
                     HOTween.To(go.transform, 0.1f, new TweenParms()
                     .Prop("localScale", new Vector3(1.3f, 1.3f, 1.0f))
@@ -358,6 +442,7 @@
                 pyramidTouch.Append(
                     HOTween.To(go.transform, 0.1f, new TweenParms()
                     .Prop("localScale", new Vector3(0.8f, 0.8f, 1.0f))
+                    .OnComplete(() => { Play(EffectType.Chosen); })
                     ));
 
                 pyramidTouch.loops = 1;
@@ -380,12 +465,66 @@
                         .Prop("localScale", new Vector3(1.0f, 1.0f, 1.0f))
                     ));
                 // One pulse cycle is 0.5 s up to 1.03, 0.5 s back to 1, then a 0.5 s hold, 1.5 s
-                // in all. loops = -1 repeats it until Stop or an OnClick play pauses it.
+                // in all. loops = -1 repeats it until SettleScale pauses it.
                 pyramidScale.AppendInterval(0.5f);
 
                 pyramidScale.loops = -1;
                 pyramidScale.autoKillOnComplete = false;
                 this.pyramidScale = pyramidScale;
+            }
+        }
+
+        private void CreatePyramidChosen()
+        {
+            if (pyramidChosen == null)
+            {
+                Sequence pyramidChosen = new Sequence();
+                // Swells from the touch tween's 0.8 to 1.2, then beats once more and rests at 1.1.
+                // The 0.7 s total fits into the second that follows the click tween. The sequence
+                // is finite because a loop would snap back to 0.8 on every cycle.
+                pyramidChosen.Append(
+                    HOTween.To(go.transform, 0.25f, new TweenParms()
+                        .Prop("localScale", new Vector3(1.2f, 1.2f, 1.0f))
+                    ));
+                pyramidChosen.Append(
+                    HOTween.To(go.transform, 0.15f, new TweenParms()
+                        .Prop("localScale", new Vector3(1.1f, 1.1f, 1.0f))
+                    ));
+                pyramidChosen.Append(
+                    HOTween.To(go.transform, 0.15f, new TweenParms()
+                        .Prop("localScale", new Vector3(1.2f, 1.2f, 1.0f))
+                    ));
+                pyramidChosen.Append(
+                    HOTween.To(go.transform, 0.15f, new TweenParms()
+                        .Prop("localScale", new Vector3(1.1f, 1.1f, 1.0f))
+                    ));
+
+                pyramidChosen.loops = 1;
+                pyramidChosen.autoKillOnComplete = false;
+                this.pyramidChosen = pyramidChosen;
+            }
+        }
+
+        private void CreatePyramidLeave()
+        {
+            if (pyramidLeave == null)
+            {
+                Sequence pyramidLeave = new Sequence();
+                // A short puff up to 1.05, then the pyramid shrinks to nothing and is hidden,
+                // 0.25 s in all.
+                pyramidLeave.Append(
+                    HOTween.To(go.transform, 0.05f, new TweenParms()
+                        .Prop("localScale", new Vector3(1.05f, 1.05f, 1.0f))
+                    ));
+                pyramidLeave.Append(
+                    HOTween.To(go.transform, 0.2f, new TweenParms()
+                        .Prop("localScale", new Vector3(0.0f, 0.0f, 1.0f))
+                        .OnComplete(() => { go.SetActive(false); })
+                    ));
+
+                pyramidLeave.loops = 1;
+                pyramidLeave.autoKillOnComplete = false;
+                this.pyramidLeave = pyramidLeave;
             }
         }
         #endregion
@@ -443,44 +582,95 @@
     }
 
     /// <summary>
-    /// The camel reacts to each landing: Play switches to the PyramidDown frame and hops, and Reset
-    /// goes back to the standby frame.
+    /// The camel reacts to each landing with a hop and to the pick with a higher double hop. Both
+    /// show the PyramidDown frame, and Reset goes back to the standby frame.
     /// </summary>
     public class Camel : ScatterGameObjectController
     {
+        /// <summary>
+        /// The first two values are also frame numbers. PyramidPicked only selects a motion and
+        /// must not be used as a frame.
+        /// </summary>
         public enum EffectType
         {
             CamelStandby,
             PyramidDown,
+            PyramidPicked,
         }
 
         #region PyramidFullDown Part
         private IHOTweenComponent pyramidDown;
 
         #endregion
+
+        #region PyramidPicked Part
+        private IHOTweenComponent pyramidPicked;
+
+        #endregion
+
+        private Vector3 restPosition;
+
         public Camel(cs_ScatterGameBase game, GameObject assignedObj): base(game, assignedObj) { }
 
 
         public override void Create()
         {
+            restPosition = go.transform.localPosition;
+
             CreatePyramidFullDownTween();
+            CreatePyramidPickedTween();
         }
 
         public override float Play(int effect = 0)
         {
-
-            // The effect argument is not used, so the CamelStandby value passed from OnPyramidFall
-            // still shows frame PyramidDown (1).
             go.SetActive(true);
             ps.SetCurFrame((int)EffectType.PyramidDown);
 
-            pyramidDown.Restart();
-            return pyramidDown.duration;
+            // Both sequences drive localPosition, so whichever is running gives way and the camel
+            // starts from its resting spot.
+            pyramidDown.Pause();
+            pyramidPicked.Pause();
+            go.transform.localPosition = restPosition;
+
+            // Only PyramidPicked selects the double hop. Every other value plays the landing hop.
+            IHOTweenComponent sample = pyramidDown;
+            if ((EffectType)effect == EffectType.PyramidPicked)
+                sample = pyramidPicked;
+
+            sample.Restart();
+            return sample.duration;
         }
 
         public override void Reset()
         {
             ps.SetCurFrame((int)EffectType.CamelStandby);
+        }
+
+        private void CreatePyramidPickedTween()
+        {
+            if (pyramidPicked == null)
+            {
+                Transform transform = go.transform;
+                Vector3 top = new Vector3(restPosition.x, restPosition.y + 20, restPosition.z);
+
+                // Two 20-unit hops, each 0.1 s up and 0.1 s down, 0.4 s in all.
+                Sequence pyramidPicked = new Sequence();
+                for (int i = 0; i < 2; i++)
+                {
+                    pyramidPicked.Append(
+                        HOTween.To(transform, 0.1f, new TweenParms()
+                            .Prop("localPosition", top)
+                        ));
+                    pyramidPicked.Append(
+                        HOTween.To(transform, 0.1f, new TweenParms()
+                            .Prop("localPosition", restPosition)
+                        ));
+                }
+
+                pyramidPicked.loops = 1;
+                pyramidPicked.autoKillOnComplete = false;
+                this.pyramidPicked = pyramidPicked;
+            }
         }
 
         private void CreatePyramidFullDownTween()
